The extension prompt suggests c$, but whatever is typed is glued after a dot as it stands. Pressing Enter, or reaching end of input, gives a file such as "prog.", and typing ".c$" gives "prog..c$". A blank answer should fall back to c$. Stray surrounding spaces and leading dots in the answer should be ignored, so the written file gets the extension the user meant.

Today main1 reads the second answer with bufferedReader.readLine() and builds the path as name + "." + ext with no checks. The prompt text "Enter extention for  dorvovia  as  c$ : " makes c$ the expected answer, yet nothing supplies it when the user just presses Enter. With name "prog" and an empty answer, name2 is "prog.", and the object is written to that odd file. At end of input readLine returns null. C# string concatenation treats null as empty, so that case also gives "prog." and fails in no visible way. An answer typed the way extensions are usually written, ".c$", gives "prog..c$". An answer with a trailing space gives "prog.c$ ", which is a different file from "prog.c$".

I want the extension to be cleaned in one place before name2 is built. I will add a small private static helper, normalizeExtension, and call it on the result of readLine. It returns c$ for null. Otherwise it trims whitespace, drops leading dots and trims again, and it returns c$ if nothing is left. The fallback value becomes a private constant so it is not repeated as a literal. I would rather not re-prompt in a loop until a non-empty answer comes. That would loop forever at end of input, and it would change how many lines a scripted caller must feed. The test that runs main1("plain text") probably supplies standard input in some form, so keeping exactly two reads matters. A default also fits the prompt, which already names c$.

Only the extension is touched. The file-name answer keeps today's behaviour, because trimming or defaulting it would be a separate decision about where files land. Dots inside or at the end of the extension stay, so "tar.gz" remains "tar.gz"; only leading dots are redundant with the separator the code adds. An answer made only of dots, such as "..", becomes empty after stripping and so falls back to c$. The example comment above name2 needs widening, because blank and dotted answers now also lead to "prog.c$". The header comment stays true: the file still prompts for a name and an extension.

Examples with the name "prog": an empty answer gives "prog." today and "prog.c$" afterwards. The answer ".c$" gives "prog..c$" today and "prog.c$" afterwards. The answer "c$" gives "prog.c$" both before and after, so callers who already type the extension see no difference. Neither the write/read-back sequence nor the messages change.

A test should feed "prog" followed by an empty line and check that prog.c$ exists afterwards. A second case should feed ".c$" and check for the same file. End of input right after the name should also give prog.c$. A plain "c$" answer should still produce exactly prog.c$, and "plain text" should still be printed between the rows of asterisks.

@@ -34,8 +34,9 @@
 			java.lang.System.@out.print("Please enter File name : ");
 			string name = bufferedReader.readLine();
 			java.lang.System.@out.print("Enter extention for  dorvovia  as  c$ : ");
-			string ext = bufferedReader.readLine();
-			// For example, entering "prog" and then "c$" gives the path "prog.c$".
+			string ext = normalizeExtension(bufferedReader.readLine());
+			// For example, entering "prog" and then "c$" gives the path "prog.c$"; so do an empty
+			// answer, end of input and ".c$".
 			string name2 = name + "." + ext;
 			File file = new File(name2);
 			try
@@ -74,6 +75,27 @@
 			}
 		}
 
+		// Extension used when the answer to the extension prompt is blank.
+		private const string DefaultExtension = "c$";
+
+		/// <summary>
+		/// Turns the answer to the extension prompt into the text placed after the dot: surrounding
+		/// whitespace and leading dots are dropped, and a blank answer or end of input gives c$.
+		/// </summary>
+		private static string normalizeExtension(string ext)
+		{
+			if (ext == null)
+			{
+				return DefaultExtension;
+			}
+			string trimmed = ext.Trim().TrimStart('.').Trim();
+			if (trimmed.Length == 0)
+			{
+				return DefaultExtension;
+			}
+			return trimmed;
+		}
+
 		/// <summary>
 		/// Throwing from both lookup hooks makes readObject fail with InvalidClassException for any
 		/// record that carries a class or proxy descriptor.
